When the resist or metal-mask layer sets of the manufacturing rule name a layer that the layer stack lacks, that entry is dropped without a word. A request for a layer type that has neither list also comes back empty and silent. Either way the check looks clean although nothing was checked. Please have both situations leave a message in the standard .NET trace output, giving the layer number, the layer or requested type and, for a dropped entry, the list it came from. Only entries for the requested layer should be reported. The layers returned must stay the same.

The switch on type.ToBitType() has two useful branches. Resist reads RegistLayerSets and Paste reads MetalMaskLayerSets, and each passes its entries through ExsitLayer and then through a comparison of LayerNo with layer_number. Anything else reaches the end and gets an empty PcbMrcTargetlayer array. In all of these paths an empty result looks the same to the caller, whether the rule has nothing for that layer, the rule names a layer the stack lacks, or the type has no list here at all.

The second of those is the one that hurts. ManufacturingRuleCheckCommand builds this setting with the rule from dataCore.Environment.ManufacturingRule and the stack from environment.LayerSetting, so the two arrive as separate values and can probably drift apart, for instance when a rule prepared for one board is used with a stack that has fewer layers. The check then covers less than the rule asks for, and nothing tells the person reading the result.

The file has no logger of its own in these lines, and I don't want to guess at one elsewhere, so System.Diagnostics.Trace is the natural choice: it is in the standard library and any host can attach a listener. In a namespace about circuit boards, a plain Trace could well collide with a type for copper traces, so I import it under the alias DiagTrace. That costs nothing and removes the doubt. Its methods are conditional on the TRACE symbol, which .NET projects normally define in release builds too; whether this project overrides that still has to be checked.

Where the message is raised matters more than how. Today ExsitLayer runs first, on every entry, and the number is compared afterwards. A warning hung on that first filter would fire for layers nobody asked about, and again for every layer number requested. So I compare the number first and test existence second. Both filters must pass either way, so the same entries come out in the same order. The one difference is that ExsitLayer is asked about fewer entries, which is harmless as long as it is a pure lookup, as its use as a filter suggests.

The reporting goes into one small private method, TraceLayerExistence, which takes the result of ExsitLayer, writes a warning if it is false, and returns it unchanged. It can therefore sit inside the Where without affecting the outcome. The layer type is passed as object, because the method only prints it. Passing layer_number rather than the entry's own number is safe because the two are already known to be equal at that point. The list name comes from nameof, so a warning about RegistLayerSets can't be confused with one about MetalMaskLayerSets.

Take resist sets on layers 1 and 3 and a stack that has layer 1 but not the layer 3 entry. Asking for layer 3 gives an empty sequence today, with no trace. With the new lines it is still empty, but enumerating it writes one warning that layer 3, with its type, in RegistLayerSets is not in the layer stack and is skipped. Asking for layer 1 returns its entry and writes nothing, since the layer 3 entry is turned away by number before existence is tested.

The queries are lazy, and I keep them that way. The warning therefore appears when the caller enumerates, and again on a second enumeration. I considered remembering what has been reported, but that would put mutable state into a settings object which checks may share, only to save a few lines of output. The message for an unmatched type is different: it is written as soon as the method is called, and at information level, because a caller may quite properly ask every setting about every type.

A test can attach a listener and pin down a few things: a missing layer gives exactly one warning per enumeration with the right list name, for Resist and for Paste alike; a missing entry on another layer number gives none; and an unmatched type still returns an empty, non-null sequence along with one information message. It should also compare the returned layers with those the two filters gave in their old order.

@@ -10,6 +10,7 @@
 using Renrano.Type;
 using System.Collections.Generic;
 using System.Linq;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Renrano.Data.PCB
 {
@@ -75,27 +76,55 @@
             switch (type.ToBitType())
             {
                 case PCBMrcTargetLayerType.BitType.Resist:
-                    // Two filters apply: the entry must pass ExsitLayer and its LayerNo must equal
-                    // layer_number. For example, layer_number 3 with resist sets on layers 1 and 3
-                    // yields only the existing layer 3 entries.
+                    // Two filters apply: the entry's LayerNo must equal layer_number and the entry
+                    // must pass ExsitLayer. For example, layer_number 3 with resist sets on layers 1
+                    // and 3 yields only the existing layer 3 entries. The number is compared first so
+                    // that a missing layer is reported only when that layer was requested.
                     return _mrc_rule.ResistMask.RegistLayerSets
-                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType))
                             .Where(a => (a.LayerNo == layer_number))
+                            .Where(a => TraceLayerExistence(
+                                _layer_setting.ExsitLayer(a.LayerNo, a.LayerType),
+                                nameof(_mrc_rule.ResistMask.RegistLayerSets), layer_number, a.LayerType))
                             .Select(a => new PcbMrcTargetlayer(type, a.LayerNo, a.LayerType));
 
                 case PCBMrcTargetLayerType.BitType.Paste:
                     // Paste requests read MetalMaskLayerSets with the same existence and
-                    // layer-number filters, and evaluation waits until the caller enumerates.
+                    // layer-number filters, and evaluation waits until the caller enumerates. The
+                    // missing-layer warnings are therefore written at that time as well.
                     return _mrc_rule.ResistMask.MetalMaskLayerSets
-                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType))
                             .Where(a => (a.LayerNo == layer_number))
+                            .Where(a => TraceLayerExistence(
+                                _layer_setting.ExsitLayer(a.LayerNo, a.LayerType),
+                                nameof(_mrc_rule.ResistMask.MetalMaskLayerSets), layer_number, a.LayerType))
                             .Select(a => new PcbMrcTargetlayer(type, a.LayerNo, a.LayerType));
             }
+
+            DiagTrace.TraceInformation(
+                $"{nameof(PcbMrcRegistMaskRuleCheckSetting)}: no layer list for type {type.ToBitType()} (layer {layer_number}).");
 
             // A fresh empty array means callers receive an empty sequence, never null, for
             // unmatched types.
             return new PcbMrcTargetlayer[0];
         }
+
+        /// <summary>
+        /// レイヤスタックに存在しないレイヤ設定を警告としてトレース出力
+        /// </summary>
+        /// <param name="exists">レイヤスタックに存在するかどうか</param>
+        /// <param name="list_name">レイヤ設定一覧の名称</param>
+        /// <param name="layer_number">レイヤ番号</param>
+        /// <param name="layer_type">レイヤ種別</param>
+        /// <returns>existsの値をそのまま返す</returns>
+        private static bool TraceLayerExistence(bool exists, string list_name, int layer_number, object layer_type)
+        {
+            if (!exists)
+            {
+                DiagTrace.TraceWarning(
+                    $"{nameof(PcbMrcRegistMaskRuleCheckSetting)}: layer {layer_number} ({layer_type}) in {list_name} is not in the layer stack and is skipped.");
+            }
+
+            return exists;
+        }
     }
 
 }
